The player sprite always moves at a fixed five pixels per frame on each axis. That value is written into all four direction checks, so there is no way to tune it and no way to move faster when needed. On the larger play areas, crossing the screen feels slow.

Holding a sprint key on the keyboard, or a sprint button on the gamepad, should make the sprite move faster while it is held. The walking speed, the sprint multiplier and the sprint bindings should all be adjustable. With nothing changed and no sprint input held, movement must stay exactly as it is today.

Update reads the keyboard and the pad state passed in. It then tests each of the four directions separately, and each test adds a vector built from the literal 5 or -5 to DudePosition. After that the clamp pulls the centre back inside the bounds, using half the width and height from the previous rectangle. Finally the rectangle is rebuilt around the centre at 32 times game.CurrentSize. Speed is therefore a constant repeated four times. Nothing can change it at runtime and nothing responds to a modifier input.

The gap is plain. There is no way to go faster. Tuning the pace means finding four scattered literals, and they have to stay in step with each other. The fix is to replace those literals with one per-call step value. That step is the base speed, multiplied by a sprint factor when the sprint input is held.

I am adding two tunable values. Speed is the per-axis distance per Update call. SprintFactor is the multiplier applied while sprinting. Both get validating setters that reject negative values with ArgumentOutOfRangeException. A negative speed would silently swap the controls, and that is never what someone tuning the game means. A SprintFactor below 1 stays allowed, because a hold-to-walk-slowly modifier is a reasonable use of the same setting. The constructor, which is empty today, sets the defaults: Speed 5 and SprintFactor 2. Anything built through new Dude() therefore starts with the old pace. Game1 only ever creates the sprite that way.

The bindings are public too: SprintKey defaults to Keys.LeftShift and SprintButton to Buttons.RightTrigger. A game that already uses one of those for something else can rebind, or can turn keyboard sprinting off by setting Keys.None. For the pad, a zero value turns it off. Buttons is a flags enum, and asking a pad whether an empty combination is down is not something I want movement to depend on. Update therefore checks that the binding is set before it asks. I chose the right trigger because the left stick and d-pad already drive movement. A face button is probably more likely to be claimed by menus or other actions elsewhere in the game, though that still has to be checked.

The sprint check happens once per Update call, after keyState and padState are refreshed and before the direction tests. The result is stored in a read-only-from-outside IsSprinting property, so a HUD or a sound cue can react to it without polling the keyboard again. The step is then Speed times SprintFactor when sprinting, and Speed otherwise. Each of the four direction blocks adds a vector of plus or minus step instead of plus or minus 5. Because the blocks stay independent, diagonals still move step on both axes, and opposite keys still cancel. The comment above them changes to say "step" rather than "5", since the literal no longer appears there.

I considered scaling the step by elapsed game time instead of keeping it per call. That would change the meaning of every existing number and the feel of the game at whatever frame rate it runs. It would also need a GameTime that Update does not receive today. Keeping the step per call preserves the current behaviour exactly when nothing is held. I also considered a fixed doubled speed with no settings. But that would just add a second set of scattered literals beside the first, which is the awkwardness I am removing.

Take a worked example with the defaults. Right is held, the centre X is 400, and the bound is far away. Today X goes to 405. With the new lines and no sprint input, step is 5, so X still goes to 405. With Left Shift held as well, step is 5 times 2, so X goes to 410. If a game sets Speed to 3 and holds Up from Y 200, Y goes to 197, or to 194 while sprinting.

The clamp is untouched and still runs after movement, so sprinting cannot carry the sprite outside the play area. Take a 32-wide rectangle and rightBound 800, with the sprite at X 780 moving right while sprinting. The centre would reach 790, and the clamp still puts it back at 784, exactly as the existing comment describes. The rectangle rebuild depends only on DudePosition and game.CurrentSize, and Draw only on that rectangle, DudeTex and color, so they need nothing new. DudeRec keeps returning whatever Update last stored.

Fractional speeds are fine. DudePosition is a Vector2, so 2.5 per call accumulates smoothly. The rectangle rebuild already truncates the centre to an int, and that is unchanged. A Speed of 0 simply freezes the sprite, which can be useful for a pause or a cutscene without skipping Update. The random texture pick at the top of Update also stays as it is.

The file header says each Update call moves, clamps and resizes the sprite. I am extending that sentence to say movement is faster while a sprint key or button is held, so the overview stays true. Nothing else in the file mentions the speed.

Tests should pin the default path first. A fresh sprite moved right for one frame with no sprint input advances exactly Speed pixels, which is 5. The existing "collector moves" check and the clamp check at 1050 minus 16 and 50 plus 16 should keep passing unchanged. Beyond that, a test should set Speed and SprintFactor and confirm that a sprinting frame advances by their product. Setting Speed or SprintFactor to a negative value should throw. With the sprint bindings set to Keys.None and zero, IsSprinting should stay false whatever is pressed. Keyboard state is read from the real device, so sprint tests are probably easiest through the pad state argument, and the keyboard check may need to be exercised by hand.

Callers keep working as they are. Game1 constructs the sprite, sets Lives, calls Initialize, LoadContent, Update and Draw in order, and reads DudeRec, DudePosition and DudeTex. None of those signatures or results change when no sprint input is held. The new properties are purely additive. One remaining risk is that Game1 may already read Left Shift or the right trigger for another action. If so, the default bindings should be changed there, but the code in this class stays correct either way.

@@ -1,6 +1,7 @@
 /*
  * Player sprite: Initialize records the play-area bounds and creates the texture list, LoadContent
- * fills that list and places the sprite, and each Update call moves, clamps and resizes it before
+ * fills that list and places the sprite, and each Update call moves it (faster while the sprint key
+ * or button is held), clamps and resizes it before
  * Draw paints it. The calls must come in that order, since each needs the list the previous step
  * made or filled. The rectangle Update rebuilds is the one Draw uses and DudeRec returns.
  */
@@ -51,9 +52,58 @@
         private KeyboardState keyState;
         private GamePadState padState;
 
+        /// <summary>
+        /// Key that makes the sprite sprint while held; Keys.None turns keyboard sprinting off.
+        /// </summary>
+        public Keys SprintKey { get; set; }
+
+        /// <summary>
+        /// Gamepad button that makes the sprite sprint while held; zero turns pad sprinting off.
+        /// </summary>
+        public Buttons SprintButton { get; set; }
+
         private Random rnd = new Random();
 
         public int Lives { get; set; }
+
+        private float speed;
+        /// <summary>
+        /// Pixels moved per Update call along each axis while a direction is held. Must not be negative.
+        /// </summary>
+        public float Speed
+        {
+            get { return speed; }
+            set
+            {
+                if (value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Speed must not be negative.");
+                }
+                speed = value;
+            }
+        }
+
+        private float sprintFactor;
+        /// <summary>
+        /// Multiplier applied to Speed while sprinting. Must not be negative; below 1 it slows the sprite.
+        /// </summary>
+        public float SprintFactor
+        {
+            get { return sprintFactor; }
+            set
+            {
+                if (value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SprintFactor must not be negative.");
+                }
+                sprintFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the sprint key or button was held during the last Update call.
+        /// </summary>
+        public bool IsSprinting { get; private set; }
 
         /// <summary>
         /// Edges of the play area, copied from the rectangle given to Initialize; Update keeps the
@@ -68,7 +118,10 @@
 
         public Dude()
         {
-
+            this.Speed = 5f;
+            this.SprintFactor = 2f;
+            this.SprintKey = Keys.LeftShift;
+            this.SprintButton = Buttons.RightTrigger;
         }
 
         public void Initialize(GraphicsDevice graphicsDevice, GraphicsDeviceManager graphicsDeviceManager, Rectangle rec, Game1 game)
@@ -104,23 +157,27 @@
             this.DudeTex = this.dudeTexts.ElementAt(this.rnd.Next(this.dudeTexts.Count));
             this.keyState = Keyboard.GetState();
             this.padState = newPadState;
-            // Each direction is tested on its own, so two keys together move 5 on both axes and
+            // Holding the sprint key or button multiplies the step by SprintFactor for this call only.
+            this.IsSprinting = (this.SprintKey != Keys.None && keyState.IsKeyDown(this.SprintKey))
+                || (this.SprintButton != 0 && padState.IsButtonDown(this.SprintButton));
+            float step = this.IsSprinting ? this.Speed * this.SprintFactor : this.Speed;
+            // Each direction is tested on its own, so two keys together move step on both axes and
             // opposite keys cancel out.
             if (keyState.IsKeyDown(Keys.Up) || padState.IsButtonDown(Buttons.DPadUp) || padState.IsButtonDown(Buttons.LeftThumbstickUp))
             {
-                DudePosition += new Vector2(0, -5);
+                DudePosition += new Vector2(0, -step);
             }
             if (keyState.IsKeyDown(Keys.Down) || padState.IsButtonDown(Buttons.DPadDown) || padState.IsButtonDown(Buttons.LeftThumbstickDown))
             {
-                DudePosition += new Vector2(0, 5);
+                DudePosition += new Vector2(0, step);
             }
             if (keyState.IsKeyDown(Keys.Left) || padState.IsButtonDown(Buttons.DPadLeft) || padState.IsButtonDown(Buttons.LeftThumbstickLeft))
             {
-                DudePosition += new Vector2(-5, 0);
+                DudePosition += new Vector2(-step, 0);
             }
             if (keyState.IsKeyDown(Keys.Right) || padState.IsButtonDown(Buttons.DPadRight) || padState.IsButtonDown(Buttons.LeftThumbstickRight))
             {
-                DudePosition += new Vector2(5, 0);
+                DudePosition += new Vector2(step, 0);
             }
             // The clamp uses the size from the previous rebuild: with a 32-wide rectangle and
             // rightBound 800, X stops at 784, putting the right edge on the bound.
